Someone balancing a level has no quick way to see how many enemies it will throw at the player. The numbers sit in separate groups inside separate waves and have to be added up by hand, and a group with an empty prefab list looks as big as its count says. From the level asset's inspector menu it should be possible to print the level's total, its score goal and the number per wave. Other code should be able to ask for the same totals. A group with nothing to spawn counts as zero. Existing level data and spawning stay as they are.

The size of a group is a single number, `count`, which defaults to 3 and sits next to `enemyPrefabs`, the list it draws from. Nothing beside those fields adds them up: the group and the wave are plain serialized data that end after their last field. So the size of a wave is something a designer works out by opening every group, and the size of a level is that work repeated for every wave. That is tedious while balancing, and easy to get wrong once a wave has several groups.

The raw number can also mislead. A group whose `enemyPrefabs` is still empty shows a count of 3 from the moment it is created, although it has nothing to choose from. LevelManager picks its prefab out of that same list through `GetRandomPrefab`, so such a group most probably puts nobody on the field. A total that simply sums `count` would hide the mistake, so I want the group itself to decide what it contributes: zero when the list is null or empty, otherwise its count, with a negative value treated as zero.

I build the total up along the nesting the data already has. The group answers for itself, the wave sums its groups, and the level sums its waves. The alternative is one loop in the level that reaches down into the groups, but then anybody who wants the figure for a single wave, a wave banner for example, has to write the rule about empty lists again. I also prefer methods to a stored total. A serialized number would become part of every level asset and would go stale whenever somebody changed a group, whereas a method always reads the current values and leaves the saved format alone.

Methods alone would not help the person in the inspector, so the level also gets a `ContextMenu` entry that writes a short summary to the console. The first line carries the level name, the overall total and `scoreToComplete`, since the goal is easiest to judge next to the number of enemies. One line per wave follows, with its position counted from 1, its name and its number. Passing the asset as the log context lets a click on the message select the level it belongs to. A custom inspector could show the same figures permanently, but it needs an editor class of its own, which is a lot for a few numbers.

Take a wave named Старт with two groups, one with count 3 and one with count 5, both with prefabs. Today the only way to get 8 is to read both groups; with the new methods the wave returns 8 and the summary prints «Старт» with 8 enemies. If the prefab list of the second group is empty, the inspector still shows 5 there today, while the wave now reports 3, and the missing five point straight at the forgotten list.

A few cases need care. LevelManager creates a `WaveConfig` in code with only `spawnChestAfterWave` set, so `enemyGroups` can be null and the wave has to return 0 rather than throw. The level handles missing waves the same way, and its summary is then just the first line. LevelManager also has its own `_entryEnemyGroups`, which are not part of the level asset, so the total covers the waves only. `SpawnMode.Point` has a separate branch there; I take it that it still spawns `count` enemies, but that has to be checked before anyone treats the figure as exact for such groups.

No existing field changes its name, type or default, so saved assets keep loading and the object initializer in DataLevels that fills `count` and `enemyPrefabs` still compiles. Tests should pin down the 3 and 5 case giving 8, the same wave with one empty list giving 3, a negative count giving 0, a wave without groups giving 0, and a level total that equals the sum of its waves.

@@ -2,9 +2,11 @@
  * Data for one level, nested three deep. The level holds music lists, completion rules and an
  * ordered array of WaveConfig. Each wave holds timing, chest options and WaveEnemyGroup entries.
  * Each group names a spawn zone type, a spawn mode, the candidate prefabs and how many enemies to
- * spawn.
+ * spawn. Group, wave and level can each tell how many enemies they plan, and the asset's context
+ * menu prints these numbers to the console.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace TheRebirthKnight
@@ -28,6 +30,26 @@
         public string nextScene = "Level_02";
         [Header("Условие завершения")]
         public bool completeOnAllEnemiesDead = true;
+
+        // Сколько врагов запланировано во всех волнах уровня
+        public int GetTotalEnemyCount()
+        {
+            int total = 0;
+            if (waves == null) return total;
+            foreach (var wave in waves)
+                total += wave.GetEnemyCount();
+            return total;
+        }
+
+        [ContextMenu("Показать состав волн")]
+        private void PrintWaveSummary()
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine($"{levelName}: врагов всего {GetTotalEnemyCount()}, очков для завершения {scoreToComplete}");
+            for (int i = 0; waves != null && i < waves.Length; i++)
+                summary.AppendLine($"Волна {i + 1} «{waves[i].waveName}»: врагов {waves[i].GetEnemyCount()}");
+            Debug.Log(summary.ToString(), this);
+        }
     }
 
     [Serializable]
@@ -50,6 +72,16 @@
         public float spawnInterval = 0.5f;
         [Tooltip("Эта волна начинаетcя только после смерти предыдущей")]
         public bool waitForPreviousToDie = true;
+
+        // Сколько врагов запланировано во всех пачках волны
+        public int GetEnemyCount()
+        {
+            int total = 0;
+            if (enemyGroups == null) return total; // волна без врагов, например только сундук
+            foreach (var group in enemyGroups)
+                total += group.GetPlannedCount();
+            return total;
+        }
     }
 
     [Serializable]
@@ -62,5 +94,12 @@
         public GameObject[] enemyPrefabs;
         [Tooltip("Сколько врагов заспавнить в этой группе")]
         public int count = 3;
+
+        // Пачка без префабов никого не заспавнит, поэтому считается пустой
+        public int GetPlannedCount()
+        {
+            if (enemyPrefabs == null || enemyPrefabs.Length == 0) return 0;
+            return Mathf.Max(0, count);
+        }
     }
 }
